The GUIDs of the command categories that the customisation dialog trims, and of the device and box commands that it hides, can only be used one name at a time. Code that needs a whole set has to repeat every name, and a category or command that is added later is silently missed wherever the names were typed out. Please make each of these three sets available as a whole, complete, in the order of the declarations and safe from modification by callers. All existing names and values must stay as they are. The other hidden commands are out of scope.

The class holds GUIDs under readable names, and its header comment says plainly that no field refers to another and that nothing gathers them into a collection. That suits a GUID that is looked up alone, such as the folder object. It does not suit the categories that the customisation dialog trims or the commands that it hides, because the section comments describe those as groups, while the code offers only the separate members.

The cost falls on the callers. The customisation code asks the command manager for a category by one field name after another and reads the Text of each result. Such code has to repeat the run of names by hand. If a new category field is declared here, nothing connects it to that code: it compiles, nobody uses it, and the category is simply not trimmed. Neither side reports the gap.

The box commands show the same weakness in their own comment. It says that each further box command to be hidden needs its own field, because the class keeps no list of them. So the present arrangement requires the field and then leaves whoever wants all the boxes to find the fields by their naming pattern. That pattern is a convention, not something a caller can enumerate without reflection.

I want three lists: TRIMMEDCATEGORIES, HIDDENDEVICECOMMANDS and HIDDENBOXCOMMANDS. They follow runs that already stand together, so each list can sit directly below the fields it collects. One list of everything that is hidden is the obvious alternative, but it would mix unrelated commands in one very long initialiser that is hard to check against the fields. Three coherent families are easier to review, and the remaining hidden commands keep their individual names.

Reflection over the class is another option, choosing fields by their CATEGORY or COMMANDINSERT prefix. I reject it because the names are not regular enough. GMADDDEVICECATEGORY and GUIDADDVICECOMMAND belong to their sets but lack the usual prefixes, so a filter would lose them. COMMANDINSERTCONVERSIONOPERATOR starts like a box command and is none, so a loose filter would take in too much. An explicit list states membership exactly, and the compiler checks every name in it.

For the type I take ReadOnlyCollection of Guid, built with Array.AsReadOnly. A plain array in a static readonly field protects only the reference; any caller could still assign to an element and change the set for the whole process. The read-only wrapper refuses that, and nothing else keeps a reference to the array inside it. It also brings Count, an indexer, enumeration and Contains, so I need no query methods of my own. The price is one further using directive, for System.Collections.ObjectModel.

The real trap is initialisation order. Static field initialisers run from top to bottom, and Guid is a value type, so a list placed above a field it names would not fail. It would copy Guid.Empty and carry on. With HIDDENBOXCOMMANDS above COMMANDINSERTTPBOX, its last entry would be 00000000-0000-0000-0000-000000000000 instead of the value that starts with FF0A7568. That is why each list goes after the last field of its run.

This also makes an existing comment wrong. The remark near GUIDFOLDEROBJECT says that no static readonly field reads another, so moving one within the class changes no value. Once the lists exist, that is true only of the single GUID fields among themselves. If it stayed, it would invite exactly the reordering that puts an empty GUID into a set. I rewrite it to name the three lists and the consequence, and I correct the header for the same reason.

Some examples make the difference concrete. Take CATEGORYRECIPECOMMANDS, whose value starts with AE4096C0. Today a caller can compare against that field, but it has no member to ask whether this GUID belongs to the trimmed categories. Afterwards TRIMMEDCATEGORIES.Contains returns true for it, and it is the last of 27 entries. The first is CATEGORYALARMCONFIGURATION, which starts with 576910F5, because the list keeps the order of the declarations.

For the commands, COMMANDUPDATEDEVICE, which starts with 3F6A1C2E, closes a device list of twelve entries. COMMANDINSERTCONVERSIONOPERATOR, starting with D1EFC9CE, gives false on HIDDENBOXCOMMANDS, which holds the nineteen boxes from COMMANDINSERTCTDBOX to COMMANDINSERTTPBOX. The conversion operator heads the same stretch of declarations, directly beneath the comment on the boxes, so I say there that it is not in the list. Otherwise its absence would look like an oversight.

Existing callers are unaffected. Every GUID field keeps its name, type, value and position, so the calls that pass a category field to the command manager compile and receive what they receive now. I do not switch the dialog over to the lists here. Whether it can loop over them probably depends on how it combines the category texts with other entries, and that has to be checked there. The lists have to be in place first in any case.

One duty remains by hand: a new field still has to be entered in its list. The language offers no cheap way to enforce that, so the comments have to carry it. The heading of the category run and the comment on the box run both tell the maintainer to do it, right where a new field would be typed. That is much better than today, because the second step sits in the same class instead of in code that may live in another assembly.

A test should pin the counts of 27, 12 and 19, and check that no list contains Guid.Empty, since that catches a field moved below its list. It should also check that the entries within each list are distinct, which catches a name entered twice. Checking the first and last entries against their fields fixes the two ends of the order. Membership of GMADDDEVICECATEGORY and GUIDADDVICECOMMAND deserves a case each, because their names make them the easiest to forget.

Two more cases are worth having. One asserts that the conversion operator is absent from the box list, so that nobody adds it merely because of its prefix. The other treats a list as IList of Guid and expects NotSupportedException when an element is assigned, which keeps the promise that callers cannot alter the set. A reflection test over the CATEGORY prefix could back up the first list, as long as it treats GMADDDEVICECATEGORY as a known addition.

@@ -3,9 +3,12 @@
  * platform's commands, services, objects and factories. They also cover the command categories and
  * commands that the customisation dialog trims or hides, plus an empty list of option editors not
  * to show. Every GUID is a static readonly field parsed from its string when the class is first
- * used. No field refers to another, and nothing here gathers them into a collection.
+ * used. Three read-only lists gather the fields that callers need as a set: the trimmed categories,
+ * the hidden device commands and the hidden box commands. Each list stands below the fields it
+ * names, because it copies their values when it is initialised. No other field refers to another.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace Lorvolin.GMProgrammer.GMCommon
 {
@@ -52,6 +55,8 @@
 
 		// The command categories whose commands the customisation dialog (106) trims: the platform's
 		// categories, the browse (007) and refactoring (092) menus, and the product's "Add Device" menu.
+		// TRIMMEDCATEGORIES at the end of this run holds them all; a category that is added here must
+		// be entered there as well.
 		public static readonly Guid CATEGORYALARMCONFIGURATION = new Guid("{576910F5-D8A7-4367-875B-63330C3B35C6}");
 		/// <summary>
 		/// A Guid cannot be const, so these are static readonly fields. Referencing assemblies read
@@ -96,6 +101,42 @@
 		/// platform side simply never compares equal, and nothing reports it.
 		/// </summary>
 		public static readonly Guid CATEGORYRECIPECOMMANDS = new Guid("{AE4096C0-0BDA-4A09-A262-63C52E5FE1C9}");
+		/// <summary>
+		/// All categories of the run above, GMADDDEVICECATEGORY included, in the order of their
+		/// declaration. The list must stay below these fields: static fields are initialised from
+		/// top to bottom, and a Guid that is read before its own initialiser has run is still
+		/// Guid.Empty.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> TRIMMEDCATEGORIES = Array.AsReadOnly(new Guid[]
+		{
+			CATEGORYALARMCONFIGURATION,
+			CATEGORYIMAGEPOOL,
+			CATEGORYSTATICANALYSIS,
+			GMADDDEVICECATEGORY,
+			CATEGORYVISUALMANAGER,
+			CATEGORYDATASOURCES,
+			CATEGORYBOOKMARKS,
+			CATEGORYBREAKPOINTS,
+			CATEGORYBROWSEPROJECT,
+			CATEGORYBUILD,
+			CATEGORYCFC,
+			CATEGORYCNC,
+			CATEGORYDEVICECOMMUNICATION,
+			CATEGORYDEVICES,
+			CATEGORYFBDLDIL,
+			CATEGORYHELP,
+			CATEGORYINSTALLATION,
+			CATEGORYLIBRARYMANAGER,
+			CATEGORYOBJECTS,
+			CATEGORYONLINE,
+			CATEGORYPREFERENCES,
+			CATEGORYPROJECTLOCALIZATION,
+			CATEGORYREFACTORING,
+			CATEGORYSFC,
+			CATEGORYVIEW,
+			CATEGORYWINDOW,
+			CATEGORYRECIPECOMMANDS
+		});
 
 		// The commands that the customisation dialog (106) hides. Where the program holds no such
 		// command, the dialog finds no name for the GUID and has nothing to hide.
@@ -146,8 +187,29 @@
 		/// <summary>The device object's "Update device" command (014).</summary>
 		public static readonly Guid COMMANDUPDATEDEVICE = new Guid("{3F6A1C2E-8B4D-4E7A-9C15-6D2E0B7F4A93}");
 		/// <summary>
+		/// The hidden device commands, from GUIDADDVICECOMMAND to COMMANDUPDATEDEVICE, in the order
+		/// of their declaration. A device command that is added to the run must be entered here as
+		/// well, and the list must stay below the fields it names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> HIDDENDEVICECOMMANDS = Array.AsReadOnly(new Guid[]
+		{
+			GUIDADDVICECOMMAND,
+			COMMANDADDSOFTMOTIONSERCOSAXIS,
+			COMMANDADDSOFTMOTIONSOEAXIS,
+			COMMANDADDSOFTMOTIONLIGHTCIA402AXIS,
+			COMMANDDEVICEREPOSITORY,
+			COMMANDDOWNLOADMISSINGDEVICEDESCRIPTION,
+			COMMANDEXPORTDEVICE,
+			COMMANDGENERATEETHERCATXML,
+			COMMANDINSERTDEVICE,
+			COMMANDPLUGDEVICE,
+			COMMANDREADPLCPARAMETERFILETOCONFIGURATION,
+			COMMANDUPDATEDEVICE
+		});
+		/// <summary>
 		/// The COMMANDINSERT…BOX fields form one run with one GUID per box. Each further box
-		/// command to be hidden needs its own field here, because this class keeps no list of them.
+		/// command to be hidden needs its own field here and an entry in HIDDENBOXCOMMANDS below
+		/// the run. COMMANDINSERTCONVERSIONOPERATOR is no box and is not in that list.
 		/// </summary>
 		public static readonly Guid COMMANDINSERTCONVERSIONOPERATOR = new Guid("{D1EFC9CE-DA80-48C9-B026-53E269A7605D}");
 		public static readonly Guid COMMANDINSERTCTDBOX = new Guid("{5E97FAA5-30EA-436D-A145-6A071C168775}");
@@ -169,6 +231,32 @@
 		public static readonly Guid COMMANDINSERTTOFBOX = new Guid("{041767D4-5910-46FB-8017-617491363978}");
 		public static readonly Guid COMMANDINSERTTONBOX = new Guid("{000E9ADC-D0E5-4869-AF71-B30B5FB14767}");
 		public static readonly Guid COMMANDINSERTTPBOX = new Guid("{FF0A7568-1B27-4CBA-BB13-B4366E38AE9A}");
+		/// <summary>
+		/// The hidden box commands, from COMMANDINSERTCTDBOX to COMMANDINSERTTPBOX, in the order of
+		/// their declaration. The list must stay below the fields it names.
+		/// </summary>
+		public static readonly ReadOnlyCollection<Guid> HIDDENBOXCOMMANDS = Array.AsReadOnly(new Guid[]
+		{
+			COMMANDINSERTCTDBOX,
+			COMMANDINSERTCTUBOX,
+			COMMANDINSERTCTUDBOX,
+			COMMANDINSERTDIVBOX,
+			COMMANDINSERTEQBOX,
+			COMMANDINSERTFTRIGBOX,
+			COMMANDINSERTGEBOX,
+			COMMANDINSERTGTBOX,
+			COMMANDINSERTLEBOX,
+			COMMANDINSERTLTBOX,
+			COMMANDINSERTMULBOX,
+			COMMANDINSERTNEBOX,
+			COMMANDINSERTRTRIGBOX,
+			COMMANDINSERTRSBOX,
+			COMMANDINSERTSRBOX,
+			COMMANDINSERTSUBBOX,
+			COMMANDINSERTTOFBOX,
+			COMMANDINSERTTONBOX,
+			COMMANDINSERTTPBOX
+		});
 		public static readonly Guid COMMANDVIEWLANGUAGEMODEL = new Guid("{E847DD24-7A0F-4C62-A089-9197DCD9AFEA}");
 		public static readonly Guid COMMANDAUTOMATIONALLIANCEHOMEPAGE = new Guid("{D5AC98C9-E745-4291-B59B-E333CA38862E}");
 		public static readonly Guid COMMANDELREVIAHOMEPAGE = new Guid("{72BC9038-2270-49D1-9987-8F17DA2E6097}");
@@ -274,8 +362,10 @@
 		public static readonly Guid GUIDTASKOBJECTFACTORY = new Guid("{C7E05A3B-2D91-4F68-A4B0-1E9F8D6C5B73}");
 		public static readonly Guid GUIDTRACEOBJECT = new Guid("{4B9E1D06-7C52-4A38-8F1E-D0A3B6C92E57}");
 		/// <summary>
-		/// Static readonly fields are initialised in declaration order, but none of them reads
-		/// another, so moving a field within the class changes no value.
+		/// Static readonly fields are initialised in declaration order. The single GUID fields read
+		/// no other field, so they can change places among themselves. TRIMMEDCATEGORIES,
+		/// HIDDENDEVICECOMMANDS and HIDDENBOXCOMMANDS do read others: a field that is moved below
+		/// the list naming it goes into that list as Guid.Empty, and no error is raised.
 		/// </summary>
 		public static readonly Guid GUIDFOLDEROBJECT = new Guid("{738BEA1E-99BB-4F04-90BB-A7A567E74E3A}");
 		/// <summary>The GVL object (035).</summary>
